The migration tests only check a single run over content in the old player format. Migration can run again over content it has already converted, for example when the subtree command is used after the single-item one. Nothing checks that a second pass leaves converted bodies alone. It matters because a rerun that rewrites them would replace the generated ObjectTagId on every pass.

MigrationRewritesObjectTagsAndLinksOfTheOldPlayerOnly covers three kinds of body, each migrated once through MigrationManager.MigrateVideoSource(page, false). OldObject becomes an iframe pointing at the player page with a fresh lowercase GUID as ObjectTagId. The old BrightcoveVideo.ashx link becomes a link to the same page with height 340, iframe=true and width 585. The foreign object tag with an unrelated handler path must stay exactly as it was. Those rows show which input is rewritten. They do not show what happens to the output of migration when it goes through migration again. That is the realistic case: UpdateSource and UpdateSubitemsSource can both be run over the same items, and an editor can click either of them twice.

The risk is specific to this feature. Every rewrite generates a new ObjectTagId GUID, so a second pass that still matched its own output would not leave the body unchanged. It would give a different body each time. That breaks the stored markup of every page it touches. The regex rows cannot catch this, because their [0-9a-f-]{36} pattern accepts any GUID.

I want a separate theory rather than more rows on the existing one. Its check is relative: the body after the second run must equal the body after the first, exactly. No fixed pattern can express that. It also keeps the single-run rows readable as the specification of the format. The new theory reuses the two inputs that are meant to be rewritten. OldObject already exists as a constant. The old handler link only exists as a literal inside an InlineData row, so I lift it into an OldLink constant beside OldObject and use it from both tests. The existing row then reads OldLink in place of the literal and checks exactly the same string. The foreign-object row does not need the new theory, since it already has to stay unchanged after one run.

Two details. First, the item is read again with Master.GetItem(page.ID) before the second run, so the second migration works on the stored, converted body and not on the stale Item from Article. Second, the test also asserts that the first run really changed the body. Without that, a migration that does nothing would pass trivially.

For OldObject today, one run gives a body starting with the iframe whose src ends in ObjectTagId%3d plus a GUID, then %26Width%3d480 and so on, and no test looks further. With the new theory, a second MigrateVideoSource call on that stored body must leave the identical string, GUID included. For OldLink, the first run gives the Default.aspx link with &amp;height=340&amp;iframe=true&amp;width=585. The second run must leave that link character for character, which probably holds because no BrightcoveVideo.ashx path remains. The theory pins that down.

@@ -43,6 +43,10 @@
         /// </summary>
         private const string PlayerPage = "/sitecore modules/Web/Brightcove/Player/Default.aspx?";
         private const string OldObject = "<object class=\"BrightcoveExperience\"><param name=\"width\" value=\"480\"><param name=\"height\" value=\"270\"><param name=\"playerID\" value=\"4001\"><param name=\"@videoPlayer\" value=\"5001\"></object>";
+        /// <summary>
+        /// A link to the old video handler, the second format of the old player that migration rewrites.
+        /// </summary>
+        private const string OldLink = "<p><a href=\"/BrightcoveVideo.ashx?video=5001&amp;player=4001&amp;iframe=true&amp;playlistType=Tabbed&amp;autoplay=1\">x</a></p>";
 
         public BrightcoveEditorTests()
         {
@@ -206,7 +210,7 @@
         /// </summary>
         [Theory]
         [InlineData(OldObject, "^<iframe width=\"480\" height=\"270\" scrolling=\"no\" src=\"/sitecore modules/Web/Brightcove/Player/Default.aspx\\?embedCode=ObjectTagId%3d[0-9a-f-]{36}%26Width%3d480%26Height%3d270%26PlayerID%3d4001%26VideoId%3d5001\" style=\"padding: 0px; border: none;\"></iframe>$")]
-        [InlineData("<p><a href=\"/BrightcoveVideo.ashx?video=5001&amp;player=4001&amp;iframe=true&amp;playlistType=Tabbed&amp;autoplay=1\">x</a></p>", "^<p><a href=\"/sitecore modules/Web/Brightcove/Player/Default.aspx\\?embedCode=ObjectTagId%3d[0-9a-f-]{36}%26VideoId%3d5001%26PlayerID%3d4001%26PlaylistType%3dTabbed&amp;height=340&amp;iframe=true&amp;width=585\">x</a></p>$")]
+        [InlineData(OldLink, "^<p><a href=\"/sitecore modules/Web/Brightcove/Player/Default.aspx\\?embedCode=ObjectTagId%3d[0-9a-f-]{36}%26VideoId%3d5001%26PlayerID%3d4001%26PlaylistType%3dTabbed&amp;height=340&amp;iframe=true&amp;width=585\">x</a></p>$")]
         [InlineData("<object class=\"other\"><param name=\"width\" value=\"480\"></object><a href=\"/x/BrightcoveVideo.ashx?video=1\">x</a>", null)]
         public void MigrationRewritesObjectTagsAndLinksOfTheOldPlayerOnly(string html, string expected)
         {
@@ -217,6 +221,24 @@
             // With no expected pattern, the escaped body, anchored at both ends, must match the
             // whole migrated value.
             Assert.Matches(expected ?? "^" + System.Text.RegularExpressions.Regex.Escape(html) + "$", Master.GetItem(page.ID)["Body"]);
+        }
+
+        [Theory]
+        [InlineData(OldObject)]
+        [InlineData(OldLink)]
+        public void MigrationLeavesAlreadyMigratedContentAsItIs(string html)
+        {
+            Item page = Article(Master.GetItem(Content), html);
+            MigrationManager.MigrateVideoSource(page, false);
+            string migrated = Master.GetItem(page.ID)["Body"];
+
+            // The second run works on the stored, migrated body. It must find nothing of the old
+            // player left, so the ObjectTagId of the first run stays instead of a new GUID.
+            MigrationManager.MigrateVideoSource(Master.GetItem(page.ID), false);
+
+            // The first run must have changed the body, or the equality below would prove nothing.
+            Assert.NotEqual(html, migrated);
+            Assert.Equal(migrated, Master.GetItem(page.ID)["Body"]);
         }
 
         [Fact]
